The customer Z report row has no way to produce a grand-total line. Callers that want one must copy more than twenty figures by hand. They must also keep the stored ratios out of the sum and take the latest document date.

KarYuzde has a second problem: once anything is assigned to it, even 0, the value stays fixed for good. There is no way back to the percentage calculated from Kar and Ciro.

Wanted:
- Rows can be merged.
- A total row can be built from a set of customer rows, and can be told apart from them.
- Each row's share of the total turnover can be filled in.
- A KarYuzde override can be dropped again.

Today the class is a flat bag of settable doubles plus two derived members. CiroMaliyet is always Ciro minus CiroVergisi minus Kar. KarYuzde returns a stored nullable override when one is present, and otherwise returns Kar divided by Ciro times 100, guarded against a zero Ciro. Every row describes one customer. Nothing in the type knows how rows relate to each other, even though the report is a list of them and the localized keys under Sepet_ZRapor clearly describe a Z report, which normally ends in a total line.

The KarYuzde setter's own comment states the second weakness. Any assignment becomes a lasting override, and because the setter takes a plain double, nothing can put the field back to null. The report code that builds these rows assigns KarYuzde unconditionally, using Kar over Ciro minus the summed Kdv_Tutar. So every row built there is pinned to that value from then on. If Kar or Ciro is later corrected or accumulated, the percentage no longer follows.

Take two customer rows. The first has Kar 200, Ciro 1000 and an assigned KarYuzde of 25. The second has Kar 100, Ciro 500 and no override, so it reads 20. A total built today by copying fields into a fresh instance either leaves KarYuzde alone, which gives 20, or sums it, which gives 45. Summing is meaningless. With the new behaviour, the merged row carries Kar 300 and Ciro 1500 with no override, so KarYuzde reads 300 / 1500 * 100 = 20, and CiroMaliyet follows from the summed fields.

For the reset I want a method that clears the field, plus a read-only flag that reports whether an override is in force. I considered letting the setter treat some sentinel such as NaN as "clear". That would silently change what existing assignments mean, and the caller's own formula can already produce NaN when Kar and the denominator are both 0. An explicit ClearKarYuzde keeps every current assignment working exactly as before. The flag HasKarYuzdeOverride gets Browsable(false), so grids that honor that attribute do not gain a new column. The setter comment and the summary on _karYuzde both have to be rewritten, because "nothing can restore the computed value" stops being true.

For merging I add an instance Add that folds another row into this one. The additive figures are the quantities, values, turnover, tax, Kar, NetKar, the document count, the four collection amounts, Bakiye and AcikHesap, and these are summed. SonEvrakTarih keeps the later of the two dates. A null on either side does not wipe out a real date: the other row's date is taken only when it has a value and this row has none or an earlier one.

The key fields Id, CariKodu, CariUnvan and UrunAdi are left as they are. When two rows of the same customer are merged, they should keep identifying that customer.

The stored ratios need a deliberate choice. These are CiroBakiyeOran, BakiyeKarOran, CiroOran and AlimBakiyeOran. Summing percentages is wrong, and the caller computes CiroBakiyeOran as balance divided by Ciro times 100 with no zero check. A row with Ciro 0 can therefore already hold Infinity or NaN, and adding that into a total would poison it.

I also cannot recompute CiroBakiyeOran inside the class. The caller multiplies Bakiye by a currency factor first, and that factor is not part of the row. So Add resets these four ratios to 0 and drops the KarYuzde override, and the documentation says the caller sets the ratios again if it needs them. That is honest about what the type can know.

CreateTotal is a static factory. It takes the rows and a title for CariUnvan, and returns a fresh row with IsToplam set, Id 0, and every non-null, non-total row folded in through Add. Skipping rows that are already totals matters: a list that already holds its own total line would otherwise count everything twice.

The IsToplam flag is also what a grid or export can use to style or exclude the line. It too is hidden with Browsable(false), and it defaults to false, so every existing row reads as a customer row. On the total row, CiroOran is set to 100 when the summed Ciro is not 0, because the total's share of itself is the whole. When Ciro is 0 it stays 0.

The label CiroToplamCiroOran says CiroOran is a row's turnover as a share of the total turnover. That needs the whole set, so a single row can never compute it for itself. FillCiroOran walks the rows once, collecting the non-null, non-total ones and their summed Ciro. It then sets each of them to Ciro over that sum times 100, and to 0 when the sum is 0. Rows with Ciro 300 and 700 get 30 and 70.

FillCiroOran copies into a list before the second pass, so a lazily evaluated sequence is enumerated only once. Negative Ciro from heavy returns gives shares outside 0 to 100. That is arithmetically correct, and I leave it as is. The report code probably fills CiroOran elsewhere today; this only offers a consistent way to do it and changes nothing for code that does not call it.

One inconsistency remains, and I leave it visible rather than hide it. Customer rows built by the report get a KarYuzde whose denominator is Ciro net of VAT, while the derived value on a total row divides by gross Ciro. A caller that wants the total to match can assign total.KarYuzde itself after CreateTotal, for example Kar over Ciro minus CiroVergisi. The override mechanism exists for exactly that. Add and CreateTotal throw ArgumentNullException for a null argument instead of treating it as an empty row. System is already imported, and only System.Collections.Generic has to be added for IEnumerable and List.

Compatibility holds for everything the report does today. No existing member changes name, type or accessor. The setter still stores the assigned value, and the getter still prefers it. The new public members are methods, a read-only property and a settable bool that defaults to false. The header comment has to mention the new members and the extra hidden properties, and the ratio properties get short summaries saying that Add resets them.

Tests should pin down several things:
- Setting KarYuzde to 0 and then calling ClearKarYuzde makes Kar 200 and Ciro 1000 read 20 again, and HasKarYuzdeOverride flips from true to false.
- Add sums every additive figure and keeps the later SonEvrakTarih, and a null date on the incoming row leaves the existing date alone.
- Add zeroes the four ratios and drops the override.
- CreateTotal over the two example rows yields Kar 300, Ciro 1500, KarYuzde 20, CiroOran 100 and IsToplam true.
- CreateTotal ignores nulls and a pre-existing total row.
- FillCiroOran gives 30 and 70 for Ciro 300 and 700, and 0 for all rows when every Ciro is 0.

@@ -4,10 +4,16 @@
  * values are derived on read instead of stored: CiroMaliyet subtracts CiroVergisi and Kar from
  * Ciro, and KarYuzde returns a stored override if one was set, otherwise Kar as a percentage of
  * Ciro. Both use whatever Ciro, CiroVergisi and Kar hold at read time, so fill those before
- * reading; unset doubles read as 0. Every member except Id carries a LocalizedDisplayName key, and
- * Id and BakiyeKarOran are hidden with Browsable(false).
+ * reading; unset doubles read as 0. An override on KarYuzde can be dropped again with
+ * ClearKarYuzde. Rows can be folded together with Add, CreateTotal builds a grand-total row
+ * (flagged by IsToplam) from a set of customer rows, and FillCiroOran sets each row's share of
+ * the summed Ciro. When rows are folded, amounts are summed, SonEvrakTarih keeps the latest date
+ * and the stored ratios are reset instead of summed. Every displayed figure carries a
+ * LocalizedDisplayName key; Id, IsToplam, HasKarYuzdeOverride and BakiyeKarOran are hidden with
+ * Browsable(false).
  */
 using System;
+using System.Collections.Generic;
 using Welroria.Localization;
 using System.ComponentModel;
 
@@ -25,6 +31,17 @@
         /// </summary>
         [Browsable(false)]
         public int Id
+        { get; set; }
+        #endregion
+
+        #region Property IsToplam
+
+        /// <summary>
+        /// True for a grand-total row built by CreateTotal. Hidden like Id; callers that list
+        /// customer rows can use it to style the total line or keep it out of further totals.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsToplam
         { get; set; }
         #endregion
 
@@ -177,19 +194,37 @@
                     return 0;
                 }
             }
-            // Any assignment, including 0, becomes a lasting override; because the setter takes a
-            // plain double, nothing through this property can put the field back to null and
-            // restore the computed value.
+            // Any assignment, including 0, becomes an override that lasts until ClearKarYuzde is
+            // called or the row takes part in Add; the setter takes a plain double, so the
+            // computed value can only come back through those two paths.
             set
             {
                 this._karYuzde = value;
             }
         }
         /// <summary>
-        /// Null means no override has been set, which is what lets the getter fall back to the Kar
-        /// and Ciro calculation.
+        /// Null means no override is in force (never set, or dropped by ClearKarYuzde or Add),
+        /// which is what lets the getter fall back to the Kar and Ciro calculation.
         /// </summary>
         private double? _karYuzde = null;
+
+        /// <summary>
+        /// True while KarYuzde returns a stored override rather than the Kar and Ciro calculation.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKarYuzdeOverride
+        {
+            get { return this._karYuzde != null; }
+        }
+
+        /// <summary>
+        /// Drops any stored KarYuzde override so the getter derives the percentage from Kar and
+        /// Ciro again; for example after clearing, Kar 200 and Ciro 1000 read back as 20.
+        /// </summary>
+        public void ClearKarYuzde()
+        {
+            this._karYuzde = null;
+        }
         #endregion
 
         #region Property SatisEvrakAdet
@@ -240,6 +275,9 @@
         #endregion
 
         #region Property BakiyeCiroOran
+        /// <summary>
+        /// Stored as set by the caller; Add resets it to 0 because ratios cannot be summed.
+        /// </summary>
         [LocalizedDisplayName("Sepet_ZRapor_BakiyeCiroOran")]
         public double CiroBakiyeOran
         { get; set; }
@@ -247,7 +285,8 @@
 
         #region Property Bakiye Kar Oran
         /// <summary>
-        /// Hidden like Id even though it still carries a display-name key.
+        /// Hidden like Id even though it still carries a display-name key. Add resets it to 0
+        /// like the other stored ratios.
         /// </summary>
         [Browsable(false)]
         [LocalizedDisplayName("Sepet_ZRapor_BakiyeKarOran")]
@@ -257,6 +296,11 @@
 
         #region Property CiroOran
 
+        /// <summary>
+        /// Share of this row's Ciro in the summed Ciro of the report, as a percentage.
+        /// FillCiroOran computes it across a set of rows; Add resets it to 0, and CreateTotal sets
+        /// 100 on a total row whose Ciro is not 0.
+        /// </summary>
         [LocalizedDisplayName("Sepet_ZRapor_CiroToplamCiroOran")]
         public double CiroOran
         { get; set; }
@@ -264,6 +308,9 @@
         #endregion
 
         #region Property Alim Bakiye Oran
+        /// <summary>
+        /// Stored as set by the caller; Add resets it to 0 because ratios cannot be summed.
+        /// </summary>
         [LocalizedDisplayName("Sepet_ZRapor_AlimBakiyeOran")]
         public double AlimBakiyeOran
         { get; set; }
@@ -286,5 +333,125 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Folds the figures of another row into this one, for example to merge two rows of the
+        /// same customer or to build a total. Amounts and counts are summed, SonEvrakTarih keeps
+        /// the later of the two dates, and CiroMaliyet follows from the summed Ciro, CiroVergisi
+        /// and Kar. A KarYuzde override is dropped because it no longer matches the summed Kar and
+        /// Ciro, and the stored ratios are reset to 0 because ratios cannot be added; the caller
+        /// sets them again if it needs them. Id, CariKodu, CariUnvan and UrunAdi stay as they are.
+        /// </summary>
+        public void Add(QCustomerZ other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            this.Satis += other.Satis;
+            this.SatisIade += other.SatisIade;
+            this.SatisIadeDeger += other.SatisIadeDeger;
+            this.Gider += other.Gider;
+            this.GiderDeger += other.GiderDeger;
+            this.Alim += other.Alim;
+            this.AlimDeger += other.AlimDeger;
+            this.AlimIade += other.AlimIade;
+            this.AlimIadeDeger += other.AlimIadeDeger;
+            this.Siparis += other.Siparis;
+            this.IptalIslem += other.IptalIslem;
+            this.CiroVergisi += other.CiroVergisi;
+            this.Ciro += other.Ciro;
+            this.NetKar += other.NetKar;
+            this.Kar += other.Kar;
+            this.SatisEvrakAdet += other.SatisEvrakAdet;
+            this.TahsilatToplam += other.TahsilatToplam;
+            this.NakitTahsilat += other.NakitTahsilat;
+            this.KrediKartiTahsilat += other.KrediKartiTahsilat;
+            this.CekSenetTahsilat += other.CekSenetTahsilat;
+            this.Bakiye += other.Bakiye;
+            this.AcikHesap += other.AcikHesap;
+
+            if (other.SonEvrakTarih.HasValue &&
+                (!this.SonEvrakTarih.HasValue || other.SonEvrakTarih.Value > this.SonEvrakTarih.Value))
+            {
+                this.SonEvrakTarih = other.SonEvrakTarih;
+            }
+
+            this._karYuzde = null;
+            this.CiroBakiyeOran = 0;
+            this.BakiyeKarOran = 0;
+            this.CiroOran = 0;
+            this.AlimBakiyeOran = 0;
+        }
+
+        /// <summary>
+        /// Builds a grand-total row for the report from the given customer rows. Null rows and
+        /// rows that are already totals are skipped so a list that holds its own total line is not
+        /// counted twice. The result has IsToplam set, Id 0, the given title in CariUnvan, figures
+        /// summed as in Add, KarYuzde derived from the summed Kar and Ciro, and CiroOran 100 when
+        /// the summed Ciro is not 0.
+        /// </summary>
+        public static QCustomerZ CreateTotal(IEnumerable<QCustomerZ> rows, string cariUnvan)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            QCustomerZ total = new QCustomerZ();
+            total.IsToplam = true;
+            total.CariUnvan = cariUnvan;
+
+            foreach (QCustomerZ row in rows)
+            {
+                if (row == null || row.IsToplam)
+                {
+                    continue;
+                }
+                total.Add(row);
+            }
+
+            if (total.Ciro != 0)
+            {
+                total.CiroOran = 100;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets CiroOran on each customer row to its share of the summed Ciro of those rows, as a
+        /// percentage; for example rows with Ciro 300 and 700 get 30 and 70. Total rows and null
+        /// rows are left out of the sum and untouched, and every customer row gets 0 when the
+        /// summed Ciro is 0.
+        /// </summary>
+        public static void FillCiroOran(IEnumerable<QCustomerZ> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<QCustomerZ> customers = new List<QCustomerZ>();
+            double toplamCiro = 0;
+            foreach (QCustomerZ row in rows)
+            {
+                if (row == null || row.IsToplam)
+                {
+                    continue;
+                }
+                customers.Add(row);
+                toplamCiro += row.Ciro;
+            }
+
+            foreach (QCustomerZ row in customers)
+            {
+                row.CiroOran = toplamCiro != 0 ? (row.Ciro / toplamCiro) * 100 : 0;
+            }
+        }
+
+        #endregion
     }
 }
